The tests only show the text log honouring the level in the settings file. The binary log is checked just for writing an Info line, so nothing shows that a Debug line is kept out at the default binary level, or let in once the binary level is raised. The config checks read the default levels but never read back a level after setting it, or check that setting one log type leaves the other alone. I want cases that cover the binary level from both sides and the per-type independence of the stored levels, so a regression in either one fails a test.

Today the only test that exercises level filtering is the text one. It sets the text level to Info, shows that a Debug line is left out, then raises the level in the file and shows that a Debug line gets through. The binary side is covered by SetupWritesTheBinaryFileNamedAfterTheConfig. It creates a settings file, calls LoggerFactory.Setup, writes one Info line through GetLogger("Bin") and checks that the UTF-8 text of Logs/Bin.LogSettings.tx1 contains "binary line". That proves the file is written and named correctly. It proves nothing about filtering. If the binary log ignored its level and wrote everything, no test would fail.

The config test has a similar gap. It checks that CreateConfigFile refuses a second create, that a new file reads Info for binary and Off for text, and that a missing file cannot be set and reads as Off. SetLogLevel on an existing file is only ever seen returning true inside the text test, and GetLogLevel is never used after a successful set. A SetLogLevel that wrote the wrong element, or overwrote both types at once, would go unnoticed.

I want to close these gaps with new cases, not with changes to the existing ones. First, in the existing binary test I also write a Debug line through the same "Bin" logger. The config test pins the default binary level of a fresh file at Info, so that Debug line must be missing from the decoded bytes. I keep the existing Contains check and add a DoesNotContain beside it, reading the decoded text into a local so it is decoded only once. The marker "binary debug line" does not contain the substring "binary line", so the two checks cannot mask each other.

Second, I add a theory for the binary level with two cases. It sets the binary level in a fresh settings file, runs Setup, writes an Info and a Debug line through one logger, and then checks the .tx1 file. With LogLevel.Info the Info line is present and "level debug line" is absent. With LogLevel.Debug both are present. I could have copied the text test's pattern instead, raising the level in the file without a new setup. But nothing I can point to says the binary writer rereads the file that way. A theory with a separate setup per case asks only what the existing binary test already relies on: Setup reads the file, and the write is on disk when the file is read straight after. Each case runs in its own temporary directory, because the class makes a fresh one per test instance, so both cases can use the same settings file name.

One edge worth thinking through is the logger cache. GetLogger("Level") probably returns the same object in both theory cases, because the parallel test insists that one name yields one logger. That is fine only if the level is looked up at write time and not frozen on the logger at creation. The text test does not depend on that, since its "Other" logger is first asked for only after the level has been raised. So the theory adds a new assumption, and if the cache ever froze levels, the second case would catch it.

Third, in the config test, after the default checks, I set text to Debug and read back Debug for text while binary still reads Info. Then I set binary to Off and read back Off for binary while text still reads Debug. Checking both directions matters: a writer that always wrote to the first element in the file would pass a single-direction check.

For a concrete run under the present lines, a fresh Bin settings file with an Info line and a Debug line written would pass the binary test whether or not the Debug line landed in the .tx1 file. Under the new lines, a Debug line in that file fails the DoesNotContain check. For the config test, calling SetLogLevel(config, Text, Debug) today is never followed by a read. Under the new lines it must read back Debug for text and still read Info for binary.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and LogLevel values are valid attribute arguments because they are enum constants. I also adjust the header comment so it says the tests read back both the text and the binary logs, since that is now true.

@@ -1,7 +1,8 @@
 /*
  * Checks the logging library the way a caller uses it. A settings file is made and changed through
  * LogConfigManager, and logging is set up from it through LoggerFactory. The tests then read back
- * what lands under the Logs folder of a fresh temporary directory, which is removed in Dispose.
+ * what lands, in the text and binary logs alike, under the Logs folder of a fresh temporary
+ * directory, which is removed in Dispose.
  */
 using Solvotec.Logging;
 using System;
@@ -81,11 +82,36 @@
 
             Assert.True(LoggerFactory.Setup(dir, "Bin.LogSettings.xml"));
             LoggerFactory.GetLogger("Bin").Info("binary line");
+            // A new settings file holds Info for binary, so a Debug line must be left out.
+            LoggerFactory.GetLogger("Bin").Debug("binary debug line");
 
             // The binary file takes the settings file's name with .tx1 in place of .xml, and its
             // UTF-8 text must hold the line.
             var binary = File.ReadAllBytes(Path.Combine(dir, "Logs", "Bin.LogSettings.tx1"));
-            Assert.Contains("binary line", System.Text.Encoding.UTF8.GetString(binary));
+            var binaryText = System.Text.Encoding.UTF8.GetString(binary);
+            Assert.Contains("binary line", binaryText);
+            Assert.DoesNotContain("binary debug line", binaryText);
+        }
+
+        [Theory]
+        [InlineData(LogLevel.Info, false)]
+        [InlineData(LogLevel.Debug, true)]
+        public void BinaryLoggingFollowsTheConfiguredLevel(LogLevel level, bool debugWritten)
+        {
+            var config = Path.Combine(dir, "Level.LogSettings.xml");
+            Assert.True(LogConfigManager.CreateConfigFile(dir, "Level.LogSettings.xml"));
+            Assert.True(LogConfigManager.SetLogLevel(config, LogType.Binary, level));
+
+            // The Info line is always written; the Debug line only when the binary level allows it.
+            Assert.True(LoggerFactory.Setup(dir, "Level.LogSettings.xml"));
+            var logger = LoggerFactory.GetLogger("Level");
+            logger.Info("level info line");
+            logger.Debug("level debug line");
+
+            var binary = File.ReadAllBytes(Path.Combine(dir, "Logs", "Level.LogSettings.tx1"));
+            var text = System.Text.Encoding.UTF8.GetString(binary);
+            Assert.Contains("level info line", text);
+            Assert.Equal(debugWritten, text.Contains("level debug line"));
         }
 
         [Fact]
@@ -100,6 +126,14 @@
             Assert.Equal(LogLevel.Info, LogConfigManager.GetLogLevel(config, LogType.Binary));
             Assert.Equal(LogLevel.Off, LogConfigManager.GetLogLevel(config, LogType.Text));
 
+            // Setting one type's level must be read back and leave the other type's level alone.
+            Assert.True(LogConfigManager.SetLogLevel(config, LogType.Text, LogLevel.Debug));
+            Assert.Equal(LogLevel.Debug, LogConfigManager.GetLogLevel(config, LogType.Text));
+            Assert.Equal(LogLevel.Info, LogConfigManager.GetLogLevel(config, LogType.Binary));
+            Assert.True(LogConfigManager.SetLogLevel(config, LogType.Binary, LogLevel.Off));
+            Assert.Equal(LogLevel.Off, LogConfigManager.GetLogLevel(config, LogType.Binary));
+            Assert.Equal(LogLevel.Debug, LogConfigManager.GetLogLevel(config, LogType.Text));
+
             var missing = Path.Combine(dir, "Missing.xml");
             // A missing file can't be set and reads as Off.
             Assert.False(LogConfigManager.SetLogLevel(missing, LogType.Text, LogLevel.Info));
